The two coroutines that pick the plane's steering target each restart themselves by launching a fresh copy at the end of every cycle. The waypoint wrap-around is also spelled out by hand. Both should read as plain repeating loops, with the same timing and targets as today.

RandomTarget picks a point about 1000 units away, adjusts its height, waits 4 to 7 seconds, and then calls StartCoroutine(RandomTarget()) to begin again. FollowWaypoint waits `time` seconds, advances `currway`, wraps it to 0 with an if block, sets the new target with a height offset, and then also starts a copy of itself. So each cycle spins up a new coroutine instead of continuing the current one. That costs a fresh iterator per cycle and hides the fact that this is just an endless loop. It also means the coroutine Start launches is no longer the one running after the first cycle, so a later StopCoroutine on that handle would not halt the plane's retargeting.

A `while (true)` loop around each body gives the same behaviour. A coroutine started from inside another runs synchronously up to its first yield. In RandomTarget that means the next target is chosen right after the wait, and a loop that returns to the top after the yield does the same thing in the same order. FollowWaypoint works the same way, with the wait still coming first. I also fold the increment and the if block into `currway = (currway + 1) % waypoints.waypoints.Length`. `currway` always starts as a valid index from the nearest-waypoint search in Start, so the modulo gives exactly what the old wrap did. dropbomb has the same self-restarting shape. I leave it alone here because it has nothing to do with choosing the target.

Take three waypoints. With `currway` at 2, the old code increments to 3, sees 3 >= 3, and resets to 0. The new code gives (2 + 1) % 3 = 0. With `currway` at 0, both give 1. An empty waypoints array is not a new case, because Start already indexes `waypoints.waypoints[currway]` before FollowWaypoint ever runs.

The random ranges, the wait lengths and the order of wait and retarget all stay as they are. The existing comments still describe the values, so only their indentation changes. A play-mode test could check that a plane with three waypoints visits them in order 2, 0, 1 when it starts nearest the third. It could also check that stopping the coroutine handle returned at startup really freezes the target.

@@ -60,25 +60,23 @@
     }
 
     IEnumerator RandomTarget() {
-        target = curr + Random.onUnitSphere * 1000 + Random.insideUnitSphere * 5;
-        // The target lies about 1000 units away in a random direction, at a height from 50 below
-        // to 200 above the start. The integer Range picks a retarget delay of 4 to 7 seconds.
-        target.y = Random.Range(curr.y - 50, curr.y + 200);
-        yield return new WaitForSeconds(Random.Range(4, 8));
-        StartCoroutine(RandomTarget());
-
+        while (true) {
+            target = curr + Random.onUnitSphere * 1000 + Random.insideUnitSphere * 5;
+            // The target lies about 1000 units away in a random direction, at a height from 50 below
+            // to 200 above the start. The integer Range picks a retarget delay of 4 to 7 seconds.
+            target.y = Random.Range(curr.y - 50, curr.y + 200);
+            yield return new WaitForSeconds(Random.Range(4, 8));
+        }
     }
 
     IEnumerator FollowWaypoint() {
-        yield return new WaitForSeconds(time);
-        currway++;
-        if (currway >= waypoints.waypoints.Length) {
-            currway = 0;
+        while (true) {
+            yield return new WaitForSeconds(time);
+            currway = (currway + 1) % waypoints.waypoints.Length;
+            target = waypoints.waypoints[currway];
+            // The integer Range offsets each waypoint's height by -20 to 19.
+            target.y += Random.Range(-20, 20);
         }
-        target = waypoints.waypoints[currway];
-        // The integer Range offsets each waypoint's height by -20 to 19.
-        target.y += Random.Range(-20, 20);
-        StartCoroutine(FollowWaypoint());
     }
 
     /// <summary>
